The level-complete dialog silently loses messages. If a second show call arrives while the dialog is still on screen, for example a bonus or a second completion notice right after the first, the open dialog keeps its old text. The new title and message are dropped without any sign. Callers should not have to track whether the dialog is open. A message that arrives while one is open should appear after the current one is dismissed, and listeners should hear about the dismissal only once the last waiting message has been closed. A call that only repeats the message already waiting or shown should still change nothing.

Today showDialog only builds a UI when dialogUI is null. The first show creates the ValvorioOneButtonDialogUI, fills in the title, description and button label, and pushes inputHandler onto BackStack. Any later show while that UI exists skips the whole block. Its only effects are to overwrite buttonText and to unsubscribe and resubscribe positiveEvent. The comments admit this: later calls "leave its text as it was". Whatever the caller wanted to say in the second call is gone, and nothing signals that. The dismissal path is a straight line. optionSelectedHandler pops the BackStack entry, confirmationOK closes the UI and then raises dismissedEvent.

The root cause is that the class can hold only one message, and that message sits in the live UI. I want a small line of waiting messages held by the dialog object, oldest first. Each entry is a title and message pair in a private struct. I use a List rather than a Queue. The duplicate check needs to look at the newest waiting entry, and the List indexer makes that plain while RemoveAt(0) still takes the oldest.

Replacing the text of the open dialog looks like the simpler fix, but it would still lose the first message. The player might never read it. Opening a second UI on top of the first would pile up BackStack entries and overlapping dialogs. Showing the messages one after another keeps the current rule that one UI is open and one BackStack entry belongs to it.

The duplicate rule protects what callers rely on today. Calling show twice with the same arguments must still end in one dialog, one click and one dismissal. A small helper compares the incoming title and message against the newest waiting entry if there is one. Otherwise it compares against the title and message of the open dialog, which I now record in two fields when the UI is created. An exact repeat is dropped, as it is now. A different pair is added to the line. Repeating an older pair after a different one, such as A, B, A, counts as new, because the caller has said something else in between.

For the dismissal, confirmationOK still calls closeUIAndEventListeners first. Then, if anything is waiting, it removes the oldest entry and runs showDialog with it and the current buttonText, and returns without raising dismissedEvent. Only when the line is empty do listeners run. BackStack stays balanced. optionSelectedHandler still pops the current entry before confirmationOK, and the next dialog pushes its own entry when it is created. Every opened UI therefore owns exactly one push and one pop. I update the comment there, because it now has to mention the queued dialog that pushes after the pop.

closeUIAndEventListeners clears the recorded title and message along with dialogUI, so stale values cannot suppress a show that comes after the dialog has closed. A dismissedEvent listener that calls show from inside the event finds dialogUI null and an empty line, and simply opens a fresh dialog, as it does today.

The subscription to positiveEvent now runs only on the branch that creates a UI, because the open-dialog branch returns early. The comment about show running twice no longer fits there. I keep the unsubscribe-then-subscribe pair as a guarantee of one handler on the new UI and reword the comment to say so. The header comment also describes the first-show-only behaviour, so I rewrite it to describe the line of waiting messages and when dismissedEvent fires. Adding System.Collections.Generic is the only new import. The public surface is unchanged: the constructor, show(string, string) and dismissedEvent keep their signatures.

Take show("Some title", "Message") followed by show("Some title", "Message"). Under the current lines, the second call skips creation, one click closes the dialog and "dismissed" is recorded once. Under the new lines, the second call matches the open dialog's recorded pair and is dropped, and the result is the same. Now take show("Level 1", "Done") followed by show("Bonus", "Coins"). Today the dialog shows "Level 1" and "Done", one click produces "dismissed", and "Bonus" never appears. With the change, the first click closes "Level 1" and opens "Bonus" with a new BackStack entry, and no event fires yet. The second click, or the back button, closes it and produces exactly one "dismissed".

A test should pin down both cases. Two identical show calls give one dismissal after one click. Two different calls give no event after the first click and one event after the second. It is also worth checking that the back button walks through the waiting messages the same way the OK button does. Both go through inputHandler, so that should hold, but it deserves a case of its own.

One edge remains. buttonText is shared by every waiting message. That matches the current public API, where show takes no button label and always passes the constructor's text, so the queued entries do not need to carry their own label.

@@ -1,10 +1,13 @@
 /*
  * Shows a level-complete dialog with one button and raises dismissedEvent once the button or the
- * device back button closes it. The first show creates a ValvorioOneButtonDialogUI named
- * "ValvorioLevelCompleteDialogUI", fills it and pushes inputHandler onto BackStack. The dialog
- * appears without a tween-in and is destroyed at once on dismissal.
+ * device back button closes the last dialog in line. Each opened dialog is a
+ * ValvorioOneButtonDialogUI named "ValvorioLevelCompleteDialogUI"; it is filled and inputHandler
+ * is pushed onto BackStack. A show call that arrives while a dialog is open waits and opens in
+ * turn once the current one is dismissed; a call repeating the latest title and message is
+ * dropped. The dialog appears without a tween-in and is destroyed at once on dismissal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ValvorioDialogTrackComplete
@@ -18,6 +21,25 @@
     private Action backButtonCallbackOnHold;
 
     private ValvorioOneButtonDialogUI dialogUI;
+
+    // Title and message of the open dialog, used to drop repeated show calls.
+    private string shownTitle;
+    private string shownMessage;
+
+    // Messages waiting for the open dialog to be dismissed, oldest first.
+    private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+    private struct PendingMessage
+    {
+        public string title;
+        public string message;
+
+        public PendingMessage (string _title, string _message)
+        {
+            this.title = _title;
+            this.message = _message;
+        }
+    }
 
     public ValvorioDialogTrackComplete (string _buttonText = DEFAULT_BUTTON_TEXT)
     {
@@ -38,21 +60,40 @@
     {
         this.buttonText = _buttonText;
 
-        // Later show calls while the dialog is open leave its text as it was and push nothing more
-        // onto BackStack.
-        if( this.dialogUI == null )
+        // While a dialog is open, later show calls wait their turn instead of being lost. A call
+        // that repeats the latest title and message adds nothing and pushes nothing onto BackStack.
+        if( this.dialogUI != null )
         {
-            this.dialogUI = ValvorioOneButtonDialogUI.create("ValvorioLevelCompleteDialogUI");
-            this.dialogUI.setTitle( _title );
-            this.dialogUI.setDescription( _message );
-            this.dialogUI.setButtonLabel( _buttonText );
-            // Back button dismisses, just like the OK button; pushed once per opened UI.
-            BackStack.addCallback( inputHandler );
+            if( !isLatestMessage( _title, _message ) )
+            {
+                this.pendingMessages.Add( new PendingMessage( _title, _message ) );
+            }
+            return;
         }
 
-        // Unsubscribing first keeps one handler even if show runs twice.
+        this.dialogUI = ValvorioOneButtonDialogUI.create("ValvorioLevelCompleteDialogUI");
+        this.dialogUI.setTitle( _title );
+        this.dialogUI.setDescription( _message );
+        this.dialogUI.setButtonLabel( _buttonText );
+        this.shownTitle = _title;
+        this.shownMessage = _message;
+        // Back button dismisses, just like the OK button; pushed once per opened UI.
+        BackStack.addCallback( inputHandler );
+
+        // Unsubscribing first guarantees a single handler on the new UI.
         this.dialogUI.positiveEvent -= this.inputHandler;
         this.dialogUI.positiveEvent += this.inputHandler;
+    }
+
+    private bool isLatestMessage (string _title, string _message)
+    {
+        if( this.pendingMessages.Count > 0 )
+        {
+            PendingMessage last = this.pendingMessages[this.pendingMessages.Count - 1];
+            return last.title == _title && last.message == _message;
+        }
+
+        return this.shownTitle == _title && this.shownMessage == _message;
     }
 
     private void optionSelectedHandler (string _button)
@@ -62,8 +103,8 @@
             this.dialogUI.positiveEvent -= this.inputHandler;
         }
         
-        // The entry pushed at creation is popped before the UI closes and dismissedEvent listeners
-        // run.
+        // The entry pushed at creation is popped before the UI closes, before a waiting dialog
+        // pushes its own entry and before dismissedEvent listeners run.
         BackStack.cancelCurrentCallback();
         confirmationOK();
     }
@@ -71,6 +112,15 @@
     private void confirmationOK()
     {
         closeUIAndEventListeners();
+
+        // A waiting message opens next; listeners hear of the dismissal only once none is left.
+        if( this.pendingMessages.Count > 0 )
+        {
+            PendingMessage next = this.pendingMessages[0];
+            this.pendingMessages.RemoveAt(0);
+            showDialog( next.title, next.message, this.buttonText );
+            return;
+        }
 
         if (this.dismissedEvent != null)
         {
@@ -87,6 +137,8 @@
             this.dialogUI.destroy();
 
             this.dialogUI = null;
+            this.shownTitle = null;
+            this.shownMessage = null;
         }
     }
 }
